Pressing Valider passes on natures whose code is empty or only spaces, and a current row that the table refuses makes the handler fail with an unhandled exception. Users should get a warning instead, with nothing written until the row is corrected. For a blank code, the form should go to the offending row. Rows that were not touched must never block saving.

The Valider handler calls Validate, then EndEdit on the binding source, then Update on the table adapter, and nothing stands between those steps. That leaves two gaps. If the table refuses the current row, EndEdit throws and the exception leaves the click handler. If the table accepts the row, Update receives it whatever the NatureAnalytique column holds, so a code made of spaces goes on to the database like any other.

Take a new row with NatureAnalytique set to three spaces and a Libelle of "Transport". Today EndEdit accepts it, since spaces are not null, and Update is called with it. With the check in place, the trimmed code has length 0, the row's index is returned, the binding source moves there, a warning appears and Update is not called. A second row with code "TR" has a trimmed length of 2 and passes as it does now. If the code is null and the table forbids nulls, EndEdit throws a NoNullAllowedException; the user then reads that message in a warning box and the handler stops.

I catch DataException around EndEdit only. The null and duplicate refusals both derive from it, so one clause covers them, while a failure in Update keeps propagating as it does today, because a database error is a different problem from bad input. Whether the dataset declares a key or a non-null constraint on this column still has to be checked; the blank test does not depend on it, which is why both guards are needed. I look for blanks after EndEdit rather than before, because an existing row still being edited reports itself as Unchanged until its values are pushed, and it would slip through the search.

The search walks the binding source rather than the table, so the index it returns can be used directly as a position, and deleted rows should not come up under the default view. It skips Unchanged rows: Update does not write them, and an old blank code already in the database should not prevent someone from saving an unrelated line. Such a row is refused once somebody modifies it, which is a visible difference and the intended one. Converting the value to a string treats DBNull as empty and works whatever the column type is. Libelle is left alone, since a missing label does not stop the row from being identified.

FrmGenerale only creates the form with its parameterless constructor, so nothing changes for it. A test should pin down that an added row with a null, empty or all-space code stops the write and becomes the current row, that an untouched blank row does not, that a deleted row is still passed to Update, and that a duplicate refused by the table gives a warning rather than an exception. When several rows are blank, the first one in list order is selected, and the next shows up on the following attempt.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -42,8 +43,43 @@
             Validate();
             // Validate commits the text still being typed in the active cell. EndEdit then pushes
             // the current row into the table, so Update also sees that last row.
-            natureAnalytiqueBindingSource.EndEdit();
+            try
+            {
+                natureAnalytiqueBindingSource.EndEdit();
+            }
+            catch (DataException ex)
+            {
+                // The table refused the current row (null or duplicate value): write nothing.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int position = ChercherLigneSansNature();
+            if (position >= 0)
+            {
+                natureAnalytiqueBindingSource.Position = position;
+                MessageBox.Show(this, "La nature analytique est obligatoire.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             natureAnalytiqueTableAdapter.Update(dsBasesAnalytique1.NatureAnalytique);
+        }
+
+        /// <summary>
+        /// Position of the first added or modified row whose code is blank, or -1.
+        /// </summary>
+        private int ChercherLigneSansNature()
+        {
+            for (int i = 0; i < natureAnalytiqueBindingSource.Count; i++)
+            {
+                DataRowView ligne = (DataRowView)natureAnalytiqueBindingSource[i];
+                // Update does not write unchanged rows, so they never block Valider.
+                if (ligne.Row.RowState != DataRowState.Unchanged
+                    && Convert.ToString(ligne["NatureAnalytique"]).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
